The Renewals page gives no hint about why its list is empty. If the user opens it offline, it stays blank even after the connection returns, until they leave and come back. If the renewal window is over (any week other than 0 or 1), the fetch runs but the list never fills, and nothing is said. A pull-to-refresh while offline never clears the busy flag, so the page can look stuck loading. The page should say whether it is offline, past the renewal window, or has nothing to renew. It should reload on its own when the connection comes back while it is shown, and it should always stop its busy indicator.

Right now the view model tracks connectivity in `networkConnectionFound` and exposes it as `NetworkConnectionFound`. `Appearing` reads the live state, subscribes to `Connectivity.ConnectivityChanged` and calls `Refresh`. The handler only flips the flag between true and false. `Refresh` returns straight away while offline. Otherwise it fetches the previous season's leagues and replaces `RenewableLeagues` only when `App.nflWeek` is 0 or 1. Its `finally` clears `IsBusy`.

That leaves three blank-page situations that look the same to the user and can't be told apart from the page. The first is offline at appearance. The second is online in a week outside 0 and 1, where the fetch succeeds but the list is deliberately left as it was. For a freshly constructed view model that means empty. The third is online in the window with no renewable leagues on the server. The tap handler also returns silently when offline. So a user who can see an earlier list and taps while the connection is down gets no response at all.

The offline case is worse than just unexplained. When the connection comes back, the handler sets `NetworkConnectionFound` to true and does nothing else. The list stays empty until the page disappears and reappears. There is also a real defect in `Refresh`: the offline check sits before the `try`, so the `finally` that clears `IsBusy` never runs on that path. If the page binds a pull-to-refresh indicator to `IsBusy`, pulling while offline leaves it spinning.

I want one place that works out what the page should say, and I want it called whenever any of its inputs change. That place is a private `UpdateStatus` method. It sets a `StatusMessage` string, a `ShowStatusMessage` flag and a `HasRenewableLeagues` flag, all raised through `SetProperty` like the existing properties, so the page can bind a label and the list's visibility to them. I thought about computed getters plus manual `OnPropertyChanged` calls scattered around. But the inputs are a field, a static `App.nflWeek` and a collection count. No single setter covers them all, so explicit recomputation at known points is simpler and easier to follow.

The priority order matters. A closed renewal window comes first, because then nothing will ever load. The offline message says leagues will load once the connection returns, and that would be false outside the window. Offline comes next. "No renewable leagues" comes last, and only once a fetch has actually replaced the list. For that I add a `leaguesLoaded` field, set right after `AddRange`. Without it, the call in `Appearing` that runs before the first fetch would briefly claim the user has nothing to renew. When none of these apply, the message is cleared and `ShowStatusMessage` goes false.

The week test `App.nflWeek == 0 || App.nflWeek == 1` is now needed in two places: the replacement condition in `Refresh` and the status check. I pull it into a small static `RenewalWindowIsOpen` method so the two can't drift apart. The fetch itself still runs in every week, as before. Skipping it outside the window might be sensible, but nobody has asked for that, and the server call may matter for other reasons. So the behaviour stays, and the comment above the condition keeps saying so.

For the busy flag, I move the offline check inside the `try`. The early return then passes through `finally`, so `IsBusy` is cleared and `UpdateStatus` runs on every exit. That covers success, offline, and an exception from the fetch. The exception still reaches the caller, and `Appearing` still logs it the way it does now. The doc comment on `Refresh` needs rewording so it no longer implies the early return skips the cleanup.

For reconnection, the handler should reload only when the state goes from not connected to connected. Every online-to-online change (say, Wi-Fi to cellular) would otherwise fire another fetch. So I read the previous value of `networkConnectionFound` before overwriting it. Essentials can raise `ConnectivityChanged` off the UI thread, and these properties are bound to the page. So the whole body runs inside `MainThread.BeginInvokeOnMainThread`. The previous value is read inside that lambda too, so two quick events are compared in the order they are applied.

There is a timing edge here. A connectivity event can be queued just before `Disappearing` unsubscribes and then run after the page is gone. A `pageVisible` field, set at the top of `Appearing` and cleared in `Disappearing`, lets the handler update the flags but skip the reload in that case. The `Appearing` comment says the handler keeps the state current; I extend it to mention the reload, since that is now part of the handler's job.

The reload runs from an async lambda, which is effectively async void, so an unhandled exception there would take the app down. I wrap the `Refresh` call in the same try/catch pattern `Appearing` uses. It calls `GuillotineWebAPIService.WriteToAppErrorLog` with an `AppErrorReport`, giving "Renewals" and "ConnectivityChanged" as the location. I leave the existing "MyTeams" label in `Appearing` alone, because that isn't part of this task.

Two examples. Take `App.nflWeek` at 5 with the device online. Today the page appears, the fetch runs, the list stays empty and nothing is shown. With the new code, the same fetch runs and the list stays empty. `UpdateStatus` in `finally` sees the window closed and sets `StatusMessage` to the closed-season text, with `ShowStatusMessage` true and `HasRenewableLeagues` false.

Now take `App.nflWeek` at 1 with the device offline when the page appears. Today `Refresh` returns, `IsBusy` is untouched, the list stays empty, and a later reconnection only flips the flag. With the new code, the page shows the offline message and `IsBusy` is cleared. When the event reports `NetworkAccess.Internet`, `wasConnected` is false, `isConnected` is true and `pageVisible` is true, so `Refresh` runs. Suppose the server returns two leagues. The list fills, `leaguesLoaded` becomes true, and `UpdateStatus` clears the message with `HasRenewableLeagues` true. If the server returns none, the user sees the no-renewable-leagues text instead.

Nothing else in the contract changes. The constructor, the command names and `NetworkConnectionFound` stay as they are, and the page still just assigns a new `RenewalsViewModel` as its binding context. The tap handler's behaviour is untouched, but the offline message now explains its silence. The page's markup will probably want bindings to the new message and flags. That belongs to the page, not here.

A test should pin down the message for each combination. Window closed shows the closed text whatever the connectivity. Open and offline shows the offline text. Open, online, loaded and empty shows the empty text. Open, online and filled shows no message. It should also check that `IsBusy` ends false after an offline `Refresh`, that an offline-to-online event triggers exactly one fetch, that an online-to-online event triggers none, and that a reconnection after `Disappearing` updates the flag without fetching.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Lists the user's private leagues from the previous season that can be renewed. It tracks
-    /// connectivity so loads and taps are skipped while offline.
+    /// connectivity so loads and taps are skipped while offline, reloads once the connection
+    /// returns while the page is shown, and exposes a status message that explains an empty or
+    /// stale list (renewal window closed, offline, or no renewable leagues).
     /// </summary>
     public class RenewalsViewModel : ViewModelBase
     {
@@ -23,6 +25,22 @@
         /// </summary>
         bool networkConnectionFound = true;
 
+        const string OfflineStatusMessage = "No internet connection. Your renewable leagues will load once the connection returns.";
+        const string RenewalWindowClosedStatusMessage = "Private league renewals are closed for this season.";
+        const string NoRenewableLeaguesStatusMessage = "You have no private leagues from last season that can be renewed.";
+
+        /// <summary>
+        /// True between Appearing and Disappearing. A connectivity change that arrives after the
+        /// page has gone does not start a reload.
+        /// </summary>
+        bool pageVisible;
+
+        /// <summary>
+        /// Set once a fetch has replaced the list, so "no renewable leagues" is only reported
+        /// after the server has actually answered.
+        /// </summary>
+        bool leaguesLoaded;
+
         int renewableLeaguesHeaderRowHeight;
         public int RenewableLeaguesHeaderRowHeight
         {
@@ -41,6 +59,27 @@
         {
             get => networkConnectionFound;
             set => SetProperty(ref networkConnectionFound, value);
+        }
+
+        string statusMessage = string.Empty;
+        public string StatusMessage
+        {
+            get => statusMessage;
+            set => SetProperty(ref statusMessage, value);
+        }
+
+        bool showStatusMessage;
+        public bool ShowStatusMessage
+        {
+            get => showStatusMessage;
+            set => SetProperty(ref showStatusMessage, value);
+        }
+
+        bool hasRenewableLeagues;
+        public bool HasRenewableLeagues
+        {
+            get => hasRenewableLeagues;
+            set => SetProperty(ref hasRenewableLeagues, value);
         }
 
         public ObservableRangeCollection<GuillotinePrivateLeagueForRollover> RenewableLeagues { get; set; }
@@ -65,9 +104,12 @@
 
         async Task Appearing()
         {
+            pageVisible = true;
+
             // Read the current state before subscribing. The handler then keeps it current while
-            // the page is shown.
+            // the page is shown and reloads the list when the connection comes back.
             NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            UpdateStatus();
             // Paired with the unsubscribe in Disappearing. An appearing without a matching
             // disappearing would attach the handler twice.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -85,49 +127,112 @@
 
         async Task Disappearing()
         {
+            pageVisible = false;
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
+        /// <summary>
+        /// May be raised off the UI thread, so the bound properties are updated on the main
+        /// thread. Only a change from offline to online while the page is shown starts a reload.
+        /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                NetworkConnectionFound = true;
+            bool isConnected = e.NetworkAccess == NetworkAccess.Internet;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                bool wasConnected = networkConnectionFound;
+
+                NetworkConnectionFound = isConnected;
+                UpdateStatus();
+
+                if (!isConnected || wasConnected || !pageVisible)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // Same treatment as Appearing: log the failure and leave the page as it is.
+                    await GuillotineWebAPIService.WriteToAppErrorLog(new AppErrorReport("Renewals", "ConnectivityChanged", string.Empty, string.Empty, ex.Message));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns without touching the list while offline. IsBusy is cleared in finally, on that
+        /// early return too, so a busy indicator stops even when the call throws or nothing is
+        /// fetched. The status message is brought up to date in the same place. The exception
+        /// still reaches the caller.
+        /// </summary>
+        async Task Refresh()
+        {
+            try
+            {
+                if (!networkConnectionFound)
+                {
+                    return;
+                }
+
+                GuillotinePrivateLeagueRolloverVM _vm = await GuillotineWebAPIService.GetPrivateLeaguesUserOwnedTeamInPreviousSeason(new MyTeamsInputModel(App.sessionID));
+
+                // The list is replaced only inside the renewal window (App.nflWeek 0 or 1). In any
+                // other week the fetch still runs, but the current contents are kept.
+                if (RenewalWindowIsOpen())
+                {
+                    this.RenewableLeagues.Clear();
+
+                    this.RenewableLeagues.AddRange(_vm.Leagues);
+
+                    leaguesLoaded = true;
+                }
+            }
+            finally
+            {
+                this.IsBusy = false;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Renewals are offered only while App.nflWeek is 0 or 1.
+        /// </summary>
+        static bool RenewalWindowIsOpen()
+        {
+            return App.nflWeek == 0 || App.nflWeek == 1;
+        }
+
+        /// <summary>
+        /// Recomputes what the page shows about the list. A closed renewal window wins over
+        /// everything else, then being offline, then an empty list once a load has finished. A
+        /// filled list inside the window while online shows no message.
+        /// </summary>
+        void UpdateStatus()
+        {
+            HasRenewableLeagues = RenewableLeagues.Count > 0;
+
+            if (!RenewalWindowIsOpen())
+            {
+                StatusMessage = RenewalWindowClosedStatusMessage;
+            }
+            else if (!networkConnectionFound)
+            {
+                StatusMessage = OfflineStatusMessage;
+            }
+            else if (leaguesLoaded && !HasRenewableLeagues)
+            {
+                StatusMessage = NoRenewableLeaguesStatusMessage;
             }
             else
             {
-                NetworkConnectionFound = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns without touching the list while offline. IsBusy is cleared in finally, so a busy
-        /// indicator stops even when the call throws. The exception still reaches the caller.
-        /// </summary>
-        async Task Refresh()
-        {
-            if (!networkConnectionFound)
-            {
-                return;
-            }
-
-            try
-            {
-                GuillotinePrivateLeagueRolloverVM _vm = await GuillotineWebAPIService.GetPrivateLeaguesUserOwnedTeamInPreviousSeason(new MyTeamsInputModel(App.sessionID));
-
-                // The list is replaced only when App.nflWeek is 0 or 1. In any other week the
-                // fetch still runs, but the current contents are kept.
-                if (App.nflWeek == 0 || App.nflWeek == 1)
-                {
-                    this.RenewableLeagues.Clear();
-
-                    this.RenewableLeagues.AddRange(_vm.Leagues);
-                }
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+                StatusMessage = string.Empty;
+            }
+
+            ShowStatusMessage = !string.IsNullOrEmpty(StatusMessage);
         }
 
         /// <summary>
